The project variables for a document definition lag behind what its editor shows. Changing the counter publishes the previous number under Document.Counters[...], and opening a definition publishes a number looked up by display name rather than the one loaded into the editor. After a rename, the naming samples and Document.Type still carry the old name. Naming expressions should always work with the counter and name currently in the editor, including once editing ends and whenever the variables popup opens. A counter entered with no project or definition open should simply be kept instead of failing.

The clearest fault is in the Counter setter. It calls SetVariable with _counter and only then assigns the incoming value to _counter, so the variable always receives the number that is being replaced. The editor field shows one value and the project variable holds the one before it. Nothing in the setter corrects this afterwards, because the only step left is the change notification.

Take a definition whose display name is Invoice and whose counter is loaded as 7. The user types 12. Under the present lines Document.Counters[Invoice] becomes 7 while Counter reads 12. If the user then types 13, the variable becomes 12. It is always one step late, and anything that evaluates the suggested naming expression in between probably uses the wrong number. With the assignment done first, the same two entries publish 12 and then 13.

Opening a definition has a related problem. The counter shown in the editor is fetched with GetCounter under value.IndexingType.Name, yet Initialize fetches a second time under the name it is given, which is the display name, and publishes that result. When the two names are equal the numbers should agree. When they differ, the editor can show 7 while the variable gets whatever is stored under the display name. I want a single source, and the number held in the editor is the right one, since that is what the user sees and what EndEdit stores.

The third gap is the name itself. Initialize builds the naming samples and publishes Document.Type from the string it receives when the definition is assigned. Nothing in that path runs again later. EndEdit updates the definition and calls ForceSave on txtName, which probably commits a changed name, but the samples continue to offer Document.Counters[...] with the old text and the type variable keeps the old name too.

I could fix the setter alone by swapping two statements, and that would cure the lag. It would leave the second lookup and the rename untouched, though, and all three are the same failure: the published state is not derived from the editor state. I prefer to split Initialize into its natural halves, one that builds the samples and one that publishes the variables, so that each can run again when it is needed.

Calling the whole of Initialize again from EndEdit is the obvious shortcut, and I decide against it. It also assigns Naming.DefaultValue, and I do not want to disturb the naming editor with a repeated default at the end of editing. Keeping the default in Initialize means it is set once per assigned definition, as now, while the samples and variables can be refreshed separately.

The refresh reads the current display name, compares it with the name the samples were last built for, and rebuilds the list only if they differ. Rebuilding resets Naming.Samples to null and fills it again, which is needless work when no rename has taken place. The comparison is ordinal, so a change of case alone counts as a rename, which is right because the name goes verbatim into the variable key. The variables are published every time, since that costs three SetVariable calls.

The refresh has two callers. In EndEdit it has to come after ForceSave, because running it before would risk reading the old display name. In OnShowVariables it runs before the popup opens, so the popup starts from current values. The second call also helps because Document.Type is one key shared by all definitions: if another definition has been opened since, its name may be sitting there when the user asks for the variables of this one.

For the rename, suppose Invoice becomes Bill with a counter of 12. Today, once editing ends, the second sample still reads Document.Type + " " + Document.Counters[Invoice] and Document.Type is still Invoice. Afterwards the sample reads Document.Counters[Bill], Document.Type is Bill, and Document.Counters[Bill] is 12. This assumes that DisplayName reflects the saved text as soon as ForceSave returns, which I still have to check.

The old key, Document.Counters[Invoice], stays in the project with its last value. I see no call here that withdraws a variable, and an existing naming expression may still mention the old key, so I leave it alone. It simply stops following the counter, which is a reasonable meaning for a name that no longer belongs to the definition.

The variable names are currently spelled out separately in the samples, in the default expression and in the SetVariable calls. Since the point is that a sample refers to exactly what is published, I build all of them from two constants and one helper that forms the counter key. The resulting texts are identical to today's: the default is still Document.Type + " " + Document.Counter, and both samples keep their content and their order in the list.

Document.Counter, the project-wide number, continues to come from DocumentCounterValue. It is a different quantity from the counter of this definition, and I do not substitute one for the other. It is merely read again at each refresh, so it too is current when the popup opens.

The setter also dereferences Project.Current and DocumentDefinition without a check, so today a value entered while either is missing throws before it is stored. Initialize already treats a missing project as a reason to skip publishing, and I apply the same rule to the counter. The value is kept, the change notification is raised, and there is just nothing to publish to. The refresh likewise returns at once if no definition is assigned, since the popup can presumably be opened in that state.

A test should pin down the order first: with 7 loaded, setting Counter to 12 must leave Document.Counters[Invoice] at 12, not 7. Another should use a definition whose indexing type name and display name differ, with different stored numbers, and check that the variable equals Counter after opening. A third should rename the definition, finish editing, and look at the naming samples and Document.Type. It is also worth checking that finishing without a rename leaves the same Naming.Samples list in place, and that setting Counter with no project keeps the number without an exception.

@@ -3,9 +3,11 @@
  * and Naming expression editors with sample expressions built from the current project and loads
  * the definition's counter. It then calls Initialize, which adds the naming samples and default
  * and publishes Document.Type, Document.Counter and Document.Counters[...] as project variables.
- * The counter is held in Counter until EndEdit, which writes it back to the core context, applies
- * the project culture to parsing and formatting, and updates the definition. The default checkbox
- * handler clears IsDefault on every other project document.
+ * The counter is held in Counter, which republishes Document.Counters[...] on every change, until
+ * EndEdit writes it back to the core context, applies the project culture to parsing and
+ * formatting, and updates the definition. The naming samples and the variables are brought up to
+ * date with the current display name when EndEdit finishes and when the variables popup opens.
+ * The default checkbox handler clears IsDefault on every other project document.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
     /// </summary>
     public partial class DocumentDefinitionProperties
     {
+        // The samples, the default naming and the published variables all use these names, so an
+        // offered expression always refers to a variable that is really set.
+        private const string TypeVariable    = "Document.Type";
+        private const string CounterVariable = "Document.Counter";
+
+        /// <summary>
+        /// The default naming expression: the document type followed by the project counter.
+        /// </summary>
+        private const string DefaultNaming = TypeVariable + " + \" \" + " + CounterVariable;
+
+        /// <summary>
+        /// The display name the current naming samples were built for.
+        /// </summary>
+        private string _sampleName;
+
         /// <summary>
         /// Identifies the DocumentDefinition dependency property.
         /// </summary>
@@ -68,7 +85,8 @@
                         Condition.Samples.Insert(0, sample);
 
                     // The counter is looked up under the indexing type's name, which is the same
-                    // key EndEdit uses to store it back.
+                    // key EndEdit uses to store it back. Initialize publishes this loaded value
+                    // and does not look the counter up again by display name.
                     Counter = Project.Current.GetCounter(ItemType.DocumentDefinition, value.IndexingType.Name);
                 }
                 Condition.WizardObject = value;
@@ -85,28 +103,82 @@
 
         private void Initialize(string name)
         {
+            LoadNamingSamples(name);
+
+            // The default is set once per assigned definition. A later refresh leaves it alone.
+            Naming.DefaultValue = DefaultNaming;
+
+            PublishVariables(name);
+        }
+
+        /// <summary>
+        /// Fills the naming editor with the samples for the given document name.
+        /// </summary>
+        /// <param name="name">The display name of the document definition.</param>
+        private void LoadNamingSamples(string name)
+        {
             // Both samples are inserted at index 0. For a name of Invoice, the list therefore
             // starts with Document.Type + " " + Document.Counters[Invoice], followed by the plain
             // Document.Counter sample.
             var samples = new System.Collections.ObjectModel.ObservableCollection<ExpressionSample>
             {
-                new ExpressionSample("", "Document.Type + \" \" + Document.Counter"),
-                new ExpressionSample("", "Document.Type + \" \" + Document.Counters[" + name + "]")
+                new ExpressionSample("", DefaultNaming),
+                new ExpressionSample("", TypeVariable + " + \" \" + " + GetCounterVariable(name))
             };
             Naming.Samples = null;
             Naming.Samples = Naming.Samples.AddExpressions(false, true, true, true, false);
             foreach (var sample in samples)
                 Naming.Samples.Insert(0, sample);
 
-            Naming.DefaultValue = "Document.Type + \" \" + Document.Counter";
-
-            // Without a project only the editor samples are set. Otherwise the three Document
-            // variables used by the samples above are given values from the project.
+            // Remembered so that RefreshVariables rebuilds the list only after a rename.
+            _sampleName = name;
+        }
+
+        /// <summary>
+        /// Publishes the three Document variables used by the naming samples.
+        /// </summary>
+        /// <param name="name">The display name of the document definition.</param>
+        private void PublishVariables(string name)
+        {
+            // Without a project only the editor samples are set.
             if (Project.Current == null)
                 return;
-            Project.Current.SetVariable("Document.Type", name);
-            Project.Current.SetVariable("Document.Counter", Project.Current.DocumentCounterValue);
-            Project.Current.SetVariable("Document.Counters[" + name + "]", Project.Current.GetCounter(ItemType.DocumentDefinition, name));
+
+            Project.Current.SetVariable(TypeVariable, name);
+            Project.Current.SetVariable(CounterVariable, Project.Current.DocumentCounterValue);
+            PublishCounter(name);
+        }
+
+        /// <summary>
+        /// Publishes the counter held in the editor under the given document name.
+        /// </summary>
+        /// <param name="name">The display name of the document definition.</param>
+        private void PublishCounter(string name)
+        {
+            if (Project.Current == null)
+                return;
+
+            Project.Current.SetVariable(GetCounterVariable(name), _counter);
+        }
+
+        /// <summary>
+        /// Brings the naming samples and the variables up to date with the edited definition.
+        /// </summary>
+        private void RefreshVariables()
+        {
+            if (DocumentDefinition == null)
+                return;
+
+            var name = DocumentDefinition.DisplayName;
+            if (!string.Equals(name, _sampleName, StringComparison.Ordinal))
+                LoadNamingSamples(name);
+
+            PublishVariables(name);
+        }
+
+        private static string GetCounterVariable(string name)
+        {
+            return "Document.Counters[" + name + "]";
         }
 
         /// <summary>
@@ -120,13 +192,19 @@
 
         private int _counter = 0;
 
+        /// <summary>
+        /// Gets or sets the counter of the edited definition. Each change is published at once as
+        /// a project variable, but is stored only by EndEdit.
+        /// </summary>
         public int Counter
         {
             get { return _counter; }
             set
             {
-                Project.Current.SetVariable("Document.Counters[" + DocumentDefinition.DisplayName + "]", _counter);
+                // The value is assigned first, because PublishCounter reads the field.
                 _counter = value;
+                if (DocumentDefinition != null)
+                    PublishCounter(DocumentDefinition.DisplayName);
                 OnPropertyChanged("Counter");
             }
         }
@@ -154,6 +232,10 @@
 
         private void OnShowVariables(object sender, MouseButtonEventArgs e)
         {
+            // Document.Type is shared by all definitions, so another one may have replaced it since
+            // this definition was assigned.
+            RefreshVariables();
+
             // The popup binds to this control before opening, so its content sees the same
             // properties as the main view.
             popVariables.DataContext = this;
@@ -178,6 +260,9 @@
             DocumentDefinition.Update();
 
             txtName.ForceSave();
+
+            // The name may have changed while editing, so this runs after it has been saved.
+            RefreshVariables();
         }
     }
 }
